The group end model is written in a style that hides how little it does. Read-only members that hand back a single value each take seven lines or more, the change notification copies its event handler to a local just to test it, and the names announced when the parent changes are free text that nothing checks, so a renamed property would quietly stop notifying. Please bring these members up to current C# idiom so the derived offsets and notifications read at a glance. Behaviour must not change: same values, same notifications, same order.

The members here fall into two groups. Type, Offset, LineOffset, GetParent and SetParent each do exactly one thing: return a constant, read ChildOffset from the parent, or pass through to Parent. The Parent setter and OnPropertyChanged carry the only real behaviour, which is storing the new parent and announcing three property names. In the present layout both groups look equally heavy, so a reader has to get through a lot of braces to find out that most of it is trivial.

The weakness that matters most is in the setter. It calls OnPropertyChanged with the literals "Parent", "Offset" and "LineOffset". Those strings have to match the property names, but the compiler has no opinion about them. If someone renames LineOffset and misses the literal, everything still builds, the event still fires, and anything bound to the new name simply never refreshes. That kind of fault is quiet and tedious to trace, because the setter looks correct on a casual reading.

Using nameof for the three arguments closes that gap. It yields the same compile-time constants, so nameof(Offset) is the string "Offset", and a rename either carries the reference along or stops the build. I considered CallerMemberName on the parameter of OnPropertyChanged instead, but it only suits the first call. The other two announce properties other than the one being set, so they need an explicit name anyway, and mixing the two styles across three adjacent calls would be harder to read than using one throughout.

OnPropertyChanged itself copies PropertyChanged into a local called changed, tests it for null and then calls it. The copy is there for a reason: without it, a handler could be detached between the test and the call. The null-conditional call PropertyChanged?.Invoke keeps that protection, since it evaluates the delegate once and invokes that same value. The method shrinks to one statement, and no reader has to work out again why a local exists or wonder whether it can be dropped.

For the one-line members I use expression bodies. Offset and LineOffset gain the most, because both are this.Parent.ChildOffset, and once each is a single expression the fact that they are the same is obvious. The comment explaining why the end marker sits at the indentation of the group's children stays with Offset, directly above the expression it explains. It is still accurate, so its wording does not need to change. A blank line after LineOffset keeps the documentation of Parent from running into it.

I could go further and make LineOffset return Offset, given that they are equal today. I am leaving that alone. Two separate properties suggest that the two offsets are allowed to differ for other kinds of item, probably through the base type, and tying one to the other here would state a rule that goes beyond the shared value. Both therefore keep reading the parent's ChildOffset directly.

In Parent, the getter becomes a one-line accessor while the setter keeps its block, since it really has four steps and a comment worth keeping. An auto-property is not an option, because the setter must raise notifications after it stores the value. The order also stays: the field is assigned first, then Parent, Offset and LineOffset are announced. A handler that reads Offset during any of the three notifications therefore already sees the offset derived from the new parent.

Take an end marker whose parent has a ChildOffset of 3. Under the present lines Offset gives 3, LineOffset gives 3 and Type gives "End", and the new lines give the same. Now call SetParent with a group whose ChildOffset is 5 while one handler is attached. Today the handler receives "Parent", "Offset" and "LineOffset" in that order, and both offsets then read 5. With nameof, the handler receives the same three strings in the same order, and the offsets read 5 as well.

The edges hold too. With no handler attached, the present null test skips the call; the null-conditional form skips it as well, and does not even build the event arguments. If the parent is null, reading Offset throws a NullReferenceException today and will still do so. Assigning the parent that is already set keeps raising all three notifications, because the setter makes no equality check and I am not introducing one; that would be a change in behaviour, not in style.

The one thing to confirm is the language version. Expression-bodied properties and methods, nameof and the null-conditional operator need C# 6, and the expression-bodied getter in Parent needs C# 7. Any reasonably recent compiler accepts all of these, but a project pinned to an older language version would have to raise it, so the project setting should be checked. Member names, signatures and accessibility all stay as they are, so callers should need no adjustment.

A test worth having attaches a handler, assigns a new parent and asserts the exact sequence "Parent", "Offset", "LineOffset", written as literals so that it checks the names from the outside. It should also assert that Offset and LineOffset both equal the new parent's ChildOffset, that GetParent returns the instance passed to SetParent, and that assigning a parent with no handler attached does not throw. Those checks should hold equally before and after the change, which is precisely the point of it.

@@ -30,71 +30,42 @@
         /// <param name="name">The name of the property.</param>
         private void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler changed = PropertyChanged;
-            if (changed != null)
-            {
-                changed(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <inheritdoc/>
-        public string Type
-        {
-            get
-            {
-                return "End";
-            }
-        }
+        public string Type => "End";
 
         /// <inheritdoc/>
-        public int Offset
-        {
-            get
-            {
-                // The end marker is indented like its group's children, so Offset and LineOffset
-                // are both the parent's ChildOffset.
-                return this.Parent.ChildOffset;
-            }
-        }
+        public int Offset =>
+            // The end marker is indented like its group's children, so Offset and LineOffset
+            // are both the parent's ChildOffset.
+            this.Parent.ChildOffset;
 
         /// <inheritdoc/>
-        public int LineOffset
-        {
-            get
-            {
-                return this.Parent.ChildOffset;
-            }
-        }
+        public int LineOffset => this.Parent.ChildOffset;
+
         /// <summary>
         /// The parent of the group.
         /// </summary>
         public QueryGroupModel Parent
         {
-            get
-            {
-                return this.m_parent;
-            }
+            get => this.m_parent;
 
             set
             {
                 // Changing the parent changes both derived offsets, so their notifications are
                 // raised as well.
                 this.m_parent = value;
-                this.OnPropertyChanged("Parent");
-                this.OnPropertyChanged("Offset");
-                this.OnPropertyChanged("LineOffset");
+                this.OnPropertyChanged(nameof(Parent));
+                this.OnPropertyChanged(nameof(Offset));
+                this.OnPropertyChanged(nameof(LineOffset));
             }
         }
 
         /// <inheritdoc/>
-        public QueryGroupModel GetParent()
-        {
-            return this.Parent;
-        }
+        public QueryGroupModel GetParent() => this.Parent;
 
-        public void SetParent(QueryGroupModel qgm)
-        {
-            this.Parent = qgm;
-        }
+        public void SetParent(QueryGroupModel qgm) => this.Parent = qgm;
     }
 }
